The palette only reacts to a finished click, so someone hunting for a shade has to click, look, and click again. Let a palette optionally pick continuously while the pointer is dragged across it, with listeners told whenever the drag reaches a different color. Dragging past the border should keep following the nearest edge, and transparent areas should leave the color alone. The option must be off by default and settable from the inspector and from code. With it off, clicks behave exactly as now, and a scroll view or other draggable element around the palette still receives its drags.

The class declares only IPointerClickHandler on top of Selectable, and OnPointerClick goes straight to Press. Nothing happens between pressing the pointer and letting it go. For a button that is right, but a palette is a continuous surface, and people expect to slide over it and watch the color follow. The need comes entirely from the missing drag path; the mapping from pointer to texel is already there.

A concrete case shows the gap. Take a rect with xMin -100 and width 200 over a 256-wide texture, the same numbers the mapping comment uses. A user presses at local x -50, slides to 0 and releases there. The present lines sample once, at texel 128, on release. With continuous picking, the slide also reports the texels it passes through from 64 upward, as often as the event system delivers a move, and listeners hear about each one that changes the color.

I want this to be an option that starts off. Existing scenes have palettes whose listeners expect one notification per click, and some of those listeners may do real work. A serialized private bool with a public property gives both the inspector and code a way in, and a field missing from older saved scenes falls back to false, which is today's behavior.

For the sampling itself I prefer to let Press serve both gestures, with a parameter saying which one is running. The activity and interactability checks, the screen-to-local conversion and the texel arithmetic are all needed in both cases. A second method would duplicate them, and the two copies could drift apart. The differences are few: whether the point must lie inside the rect, what happens to a texel index outside the texture, and when the events fire.

The first difference is the border. A click outside the rect is ignored today through rect.Contains, and that must remain so. During a drag, though, the pointer regularly slides past the edge, and freezing there makes the extreme colors hard to reach. So a drag skips the containment test and clamps the texel. At local x 130 the formula gives 230 / 200 * 256, which is 294.4 and truncates to 294; clamped, that becomes 255, the last column. At -120 it gives -25, which becomes 0. I clamp only for drags, so the existing bounds check decides for clicks exactly as before.

The second difference is notification. A click fires ColorChanged and SelectedColorChanged for any point inside the rect, even when the color is unchanged, and I leave that alone. A drag over a flat patch would otherwise repeat the same value on every move, so a drag returns early when the pixel is fully transparent or when the picked color equals the selected one. Color equality in Unity is approximate, but one step of an 8-bit channel is far larger than its tolerance, so neighboring shades still count as different.

Returning before the SelectedColor assignment has a second benefit. The setter schedules a fresh check of whether the color is defined, and that check probably has to search the color map. Skipping the assignment when nothing new was found avoids asking for it repeatedly while the pointer lingers over one shade. When the color really changes, the check is still scheduled through the same setter as for a click. The current alpha is kept in both gestures, because the picked color is built with selectedColor.a.

The less obvious part is what implementing IDragHandler does to everyone else. Unity's input module looks up the hierarchy for the nearest object that handles drags. The moment the palette implements that interface, it becomes the answer, even with the option off, and a ScrollRect around it would stop scrolling when the gesture starts on the palette. An early return in OnDrag does not help, since the drag has already been claimed by then.

IInitializePotentialDragHandler is the right moment to deal with that, because it runs on press, before any drag begins. If the palette does not want the gesture, it looks for the next drag handler starting from its parent, stores it in eventData.pointerDrag, and forwards the initialize call so that the new owner is prepared as usual. If there is no parent or no handler, pointerDrag becomes null, which is what the module would find today. I apply the same hand-over when the palette is not interactable, since a disabled palette has no use for the drag.

One exception matters: another component on the same object may handle drags itself. Events go to every handler on an object, so in that case the object must remain the drag target, or the other component loses a gesture it gets now. Counting the IDragHandler components on the object covers this; more than one means someone besides the palette is interested, and the hand-over is skipped. OnDrag checks the option itself, so the palette stays quiet there.

When the palette does want the drag, I turn off useDragThreshold for that press. The threshold exists to separate clicks from drags, but here both mean picking, and a dead zone of several pixels would make fine adjustment jumpy. Releasing inside the palette probably still delivers a click, because pressed and dragged object are the same. That is welcome: it samples the final position and gives listeners one closing notification, even if the color repeats. I considered polling the pointer in Update instead, but then a surrounding scroll view would move at the same time.

The callers I know of should need nothing. The highlight subscribes to ColorChanged, so its marker follows a drag for free, and the color select control listens to the same event and writes SelectedColor back and forth. Its handler probably assigns the color it just received, which does no harm beyond scheduling the definedness check again; that is worth a quick look when the option is first enabled there.

Tests should pin down both modes. With the option off, OnDrag must raise nothing and leave SelectedColor untouched, and a potential drag must end up with the handler on the parent, or with null when none exists. With it on, a drag to a different pixel raises each event once, a second drag on the same pixel raises none, a transparent pixel raises none, and a point beyond the right edge yields the last column. Clicks should keep their existing expectations, including the events for an unchanged color inside the rect and silence outside it.

@@ -1,9 +1,10 @@
 /*
  * Lets a user pick a color by clicking a palette image: the click is mapped into the sprite
  * texture, the pixel under it becomes the selected color (keeping the current alpha), and
- * ColorChanged and SelectedColorChanged are raised. Each assignment to SelectedColor, from a click
- * or from outside, sets a flag that the next Update clears, and IsColorPresentOnColorMap then
- * decides IsColorDefined.
+ * ColorChanged and SelectedColorChanged are raised. With PickWhileDragging on, dragging over the
+ * image picks colors too; with it off, drags go to the next drag handler up the hierarchy. Each
+ * assignment to SelectedColor, from a click, a drag or from outside, sets a flag that the next
+ * Update clears, and IsColorPresentOnColorMap then decides IsColorDefined.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 
 namespace Daltalia.UI
 {
-    public partial class ColorPalette : Selectable, IPointerClickHandler
+    public partial class ColorPalette : Selectable, IPointerClickHandler, IInitializePotentialDragHandler, IDragHandler
     {
         private static readonly Rect InvalidRect = new Rect(0, 0, 0, 0);
         [Serializable]
@@ -28,6 +29,10 @@
         private Color selectedColor;
         private Image paletteImage;
         private bool missingComponentWarned;
+
+        [SerializeField]
+        [Tooltip("Pick colors continuously while the pointer is dragged over the palette.")]
+        private bool pickWhileDragging;
 
         /// <summary>
         /// Fetches the Image on this object on first use; if there is none, the error is logged
@@ -61,6 +66,16 @@
             get { return isColorDefined; }
         }
 
+        /// <summary>
+        /// When true, dragging over the palette picks colors as the pointer moves. Off by default,
+        /// so that only clicks pick. A change takes effect from the next press.
+        /// </summary>
+        public bool PickWhileDragging
+        {
+            get { return pickWhileDragging; }
+            set { pickWhileDragging = value; }
+        }
+
         public Color SelectedColor
         {
             get { return selectedColor; }
@@ -82,10 +97,43 @@
 
         public virtual void OnPointerClick(PointerEventData eventData)
         {
-            Press(eventData);
-        }
-
-        private void Press(PointerEventData eventData)
+            Press(eventData, false);
+        }
+
+        /// <summary>
+        /// Runs on press, before any drag starts. A palette that does not pick while dragging passes
+        /// the drag on, so that a scroll view around it still scrolls.
+        /// </summary>
+        public virtual void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            if (pickWhileDragging && IsInteractable())
+            {
+                // Small movements matter when looking for a shade, so follow them at once.
+                eventData.useDragThreshold = false;
+                return;
+            }
+
+            // Another drag handler on this same object still needs the drag to arrive here.
+            if (GetComponents<IDragHandler>().Length > 1)
+                return;
+
+            var parent = transform.parent;
+            eventData.pointerDrag = parent != null ? ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject) : null;
+            if (eventData.pointerDrag != null)
+                ExecuteEvents.Execute(eventData.pointerDrag, eventData, ExecuteEvents.initializePotentialDrag);
+        }
+
+        public virtual void OnDrag(PointerEventData eventData)
+        {
+            if (pickWhileDragging)
+                Press(eventData, true);
+        }
+
+        /// <summary>
+        /// Picks the color under the pointer. A click counts only inside the rect; a drag may leave
+        /// it and then follows the nearest edge.
+        /// </summary>
+        private void Press(PointerEventData eventData, bool dragging)
         {
             if (!IsActive() || !IsInteractable())
                 return;
@@ -99,24 +147,36 @@
                 return;
 
             var rect = (transform as RectTransform).rect;
-            if (rect.Contains(localPosition))
+            if (dragging || rect.Contains(localPosition))
             {
                 // Maps the local point to texel coordinates; with xMin -100, width 200 and a
                 // 256-wide texture, local x 0 gives (0 + 100) / 200 * 256 = 128.
                 int x = (int)((localPosition.x - rect.xMin) / rect.width * tex.width);
                 int y = (int)(((localPosition.y - rect.yMin) / rect.height) * tex.height);
 
+                if (dragging)
+                {
+                    x = Mathf.Clamp(x, 0, tex.width - 1);
+                    y = Mathf.Clamp(y, 0, tex.height - 1);
+                }
+
                 if (x >= 0 && y >= 0 && x < tex.width && y < tex.height)
                 {
                     var col = tex.GetPixel(x, y);
+                    var picked = new Color(col.r, col.g, col.b, selectedColor.a);
+
+                    // A drag that finds no new color raises no events and schedules no new check.
+                    if (dragging && (col.a == 0 || picked == selectedColor))
+                        return;
+
                     // Fully transparent pixels leave the color as it was; the stored alpha is kept
                     // in every case.
                     if (col.a != 0)
-                        SelectedColor = new Color(col.r, col.g, col.b, selectedColor.a);
+                        SelectedColor = picked;
                 }
 
                 // Both events fire for any click inside the rect, even if the color did not
-                // change.
+                // change. A drag gets here only with a new color.
                 ColorChanged.Invoke(selectedColor);
                 SelectedColorChanged(selectedColor);
             }
